The Lan/WiFi page's "changed" markers can light up when nothing has changed. The current work mode and output are worked out one way and the original configuration's another. The original work mode tests only the lowest bit of each Enable value, while the current one requires the value to be exactly 1. The original output treats every Uart value other than 0 as X6, while the current one shows Unknown for anything but 0 or 1. Both configurations should be turned into labels in one shared way, so the markers reflect real edits only.

The page shows the current work mode and Wi-Fi output next to change markers. Those markers come from comparing each current label with an "origin" label taken from the original configuration. IsChangedWorkMode compares WorkMode with OriginWorkMode, and IsChangedWifiOutConnection compares WifiOutConnection with OriginWifiOutConnection. The comparison only makes sense if both sides are produced by the same rules. Today they are not.

For the work mode, GetWorkMode checks `ConfigProxy.Configuration.Lancom.Enable == 1` first, then `WifiConfig.Enable == 1`, and otherwise returns Language.WirelesZones_Unused. OriginWorkMode uses the same order but tests `Enable & 1`. Its own comment says it looks only at bit 0. Any Enable value with bit 0 set but other bits too, say 3, therefore reads as enabled on the original side and as not enabled on the current side. Take a configuration whose working copy still holds the same values as the original: Lancom.Enable = 3 and WifiConfig.Enable = 1. GetWorkMode skips LAN because 3 is not 1, sees Wi-Fi at 1 and returns "WiFi". OriginWorkMode sees 3 & 1 = 1 and returns "LanCom". IsChangedWorkMode is then true, although the user has touched nothing.

The output has the same split, and there it is more likely to matter. The WifiOutConnection getter maps Uart 0 to X3_Out, 1 to X6_Out and anything else to Unknown. The setter writes 255 for Unknown, and WifiConnectionList offers Unknown as a choice. OriginWifiOutConnection maps Uart 0 to X3_Out and everything else to X6_Out, and its comment admits that Unknown never appears on the original side. Take a saved configuration with Uart = 255, or a user who picks Unknown, saves, and reloads. The current label is Language.Unknown and the origin label is Language.X6_Out, so IsChangedWifiOutConnection stays true for good. Conversely, if the original is 255 and the user explicitly picks X6, the marker goes off even though the stored Uart changed from 255 to 1.

The root cause is that the label mapping is written out four times, twice for each property, with hard-coded strings and repeated casts. The two copies have drifted. There are also two dictionaries that already hold the labels: WorkModeDictionary and WifiConnectionOutDictionary. The setters use them for the reverse lookup through FindKeyByValue, but the getters do not use them to produce labels. So the "LanCom" and "WiFi" literals in GetWorkMode and OriginWorkMode duplicate dictionary values, and WorkModeList filters on the literal "WiFi" as well.

My plan is to split label production into two steps that work on any Lun11MConfiguration. First I read the enum value from the configuration: ReadWorkMode returns WorkModeLan, WorkModeWIFI or WorkModeOff, and ReadWifiOut returns X3, X6 or Unknown. Then I turn that enum into its label through the existing dictionary. These helpers are static and take the configuration as a parameter. Then GetWorkMode and OriginWorkMode differ only in which configuration they pass, and so do WifiOutConnection and OriginWifiOutConnection. To make that easy I add two private properties: CurrentConfiguration, the working copy already cast to Lun11MConfiguration, and OriginalConfiguration, the configuration of the proxy returned by `_model.GetOriginalLunConfigurationProxy()`. OriginalConfiguration goes through the same Lun11MConfigurationProxy cast the origin getters use today.

I also considered a narrower fix: change `& 1` to `== 1` in OriginWorkMode and add a third branch to OriginWifiOutConnection. That repairs today's symptoms but keeps four parallel copies of the rules, and they drifted once already. With one reader per concept, the current and original sides cannot disagree by construction. The change then also removes the string literals that shadow the dictionaries.

For the direction of the fix I keep the rules of the current side. The page treats exactly 1 as "enabled" everywhere else: in Enabled, in WiFiON, in UpdateModelByWifiOut and in GetWorkMode. The origin's bit-0 test is the odd one out. For the output, the current getter's three-way mapping is the one that matches what the setter writes, including 255 for Unknown, so it becomes the shared one. As a result, the origin labels change for configurations whose Enable values have bit 0 set but are not 1, and for original Uart values other than 0 and 1. Those now read exactly as the working copy would read them.

WorkModeOff has no entry in WorkModeDictionary, so the label step cannot simply index the dictionary for the work mode. WorkModeLabel uses TryGetValue and falls back to Language.WirelesZones_Unused. That is exactly the label GetWorkMode returns today when neither flag is 1, so the no-mode case looks the same as before. For the output, all three WifiConnectionOut values have entries, so ReadWifiOut's result can be used as a direct index into WifiConnectionOutDictionary.

The strings produced for the common cases are unchanged. WorkModeDictionary maps WorkModeLan to "LanCom" and WorkModeWIFI to "WiFi", the same literals GetWorkMode returned. WifiConnectionOutDictionary maps X3, X6 and Unknown to Language.X3_Out, Language.X6_Out and Language.Unknown, the same values the WifiOutConnection getter returned. The WorkMode setter still starts with `value == GetWorkMode()`, so re-selecting the current mode is still a no-op. The WifiOutConnection setter still compares the old label with the new one before touching Uart. Setting "WiFi" on the page and then reading WorkMode still returns "WiFi", and switching the output between X3 and X6 still goes through the unchanged setter switch.

Some behaviour I deliberately keep. The WifiOutConnection getter still calls UpdateModelByWifiOut before it reads, so a binding refresh can still normalise the model, as the class comment describes. Whether reads should have side effects is a separate question, and this change is only about consistent labels. ReadWifiOut does not look at WifiConfig.Enable, just as neither existing output getter did. UpdateModelByWifiOut keeps its own checks on Enable and Uart, because it has to act whenever Wi-Fi is on, even when LAN is also on and the displayed mode is LAN.

WorkModeList has one more copy of the rule in its filter: `x.Value!="WiFi"`. I change it to filter on the key, WorkModeWIFI, and to read DozorEnable and WirelessZonesRecieverType from CurrentConfiguration instead of repeating the cast. The result is the same list, only the LAN label when both conditions hold and the stored list otherwise. The filter no longer depends on a label string matching by hand.

I also mend the comments. OriginWorkMode no longer tests bit 0. OriginWifiOutConnection no longer folds everything into X6. The Uart mapping comment moves from the WifiOutConnection getter to ReadWifiOut, where the mapping now lives. The doc comments on the new helpers state that both configurations go through them, which is the property the markers depend on.

Tests should pin down the cases where the two sides used to disagree. With the original and the working copy both at Uart = 255 and Wi-Fi enabled, OriginWifiOutConnection should be Language.Unknown and IsChangedWifiOutConnection false. With the original at 255 and the user choosing X6, the marker should be true. With both copies at Lancom.Enable = 3 and WifiConfig.Enable = 1, WorkMode and OriginWorkMode should both be "WiFi" and IsChangedWorkMode false. A regression check should confirm that an ordinary original at LAN, switched to "WiFi" on the page, reports IsChangedWorkMode true. It should also confirm that with WirelessZonesRecieverType set and DozorEnable 1, WorkModeList still contains only "LanCom".

@@ -53,10 +53,13 @@
         {
             get
             {
-                // When a wireless zones receiver is set and DozorEnable is 1, every entry except
-                // "WiFi" is offered, which leaves only "LanCom"; otherwise the list stored by the
-                // setter is returned.
-                return ConfigProxy.Configuration.WirelessZonesRecieverType != 0 && ((Lun11MConfiguration)ConfigProxy.Configuration).DozorEnable==1? new List<string>(WorkModeDictionary.Where(x => x.Value!="WiFi").Select(x => x.Value)) : _workModeList;
+                // When a wireless zones receiver is set and DozorEnable is 1, every mode except
+                // Wi-Fi is offered, which leaves only the LAN label; otherwise the list stored by
+                // the setter is returned.
+                Lun11MConfiguration configuration = CurrentConfiguration;
+                if (configuration.WirelessZonesRecieverType != 0 && configuration.DozorEnable == 1)
+                    return new List<string>(WorkModeDictionary.Where(x => x.Key != LanWIFIWorkMode.WorkModeWIFI).Select(x => x.Value));
+                return _workModeList;
             }
             set
             {
@@ -94,6 +97,14 @@
 		/// Configuration is a Lun11MConfiguration.
 		/// </summary>
 		private Lun11ConfigurationProxy ConfigProxy => _model as Lun11ConfigurationProxy;
+		/// <summary>
+		/// The working copy, read as a Lun11MConfiguration.
+		/// </summary>
+		private Lun11MConfiguration CurrentConfiguration => (Lun11MConfiguration)ConfigProxy.Configuration;
+		/// <summary>
+		/// The configuration the working copy is compared with by the IsChanged properties.
+		/// </summary>
+		private Lun11MConfiguration OriginalConfiguration => (Lun11MConfiguration)((Lun11MConfigurationProxy)_model.GetOriginalLunConfigurationProxy()).Configuration;
 		public Lun11MLanComViewModel(BaseLun11ConfigurationProxy model, byte simNumber, ObservableCollection<OperatorViewModel> operators) : base(model, simNumber, operators) 
         {
 			// Both lists start with every dictionary label; the getters filter them on each read.
@@ -168,13 +179,44 @@
         }
         private string GetWorkMode()
         {
-            // LAN takes precedence when both flags are 1. With neither set, the localized unused
-            // label is returned, and that label is not in WorkModeDictionary.
-            if (ConfigProxy.Configuration.Lancom.Enable == 1)
-                return "LanCom";
-            if (((Lun11MConfiguration)ConfigProxy.Configuration).WifiConfig.Enable == 1)
-                return "WiFi";
-			return Language.WirelesZones_Unused;
+            return WorkModeLabel(ReadWorkMode(CurrentConfiguration));
+        }
+
+        /// <summary>
+        /// Reads the work mode from the Enable flags of a configuration. LAN takes precedence when
+        /// both flags are 1; with neither flag at 1 the mode is WorkModeOff. The working copy and
+        /// the original configuration both go through here, so their labels compare alike.
+        /// </summary>
+        private static LanWIFIWorkMode ReadWorkMode(Lun11MConfiguration configuration)
+        {
+            if (configuration.Lancom.Enable == 1)
+                return LanWIFIWorkMode.WorkModeLan;
+            if (configuration.WifiConfig.Enable == 1)
+                return LanWIFIWorkMode.WorkModeWIFI;
+            return LanWIFIWorkMode.WorkModeOff;
+        }
+
+        /// <summary>
+        /// The label of a work mode. WorkModeOff has no entry in WorkModeDictionary and is shown
+        /// with the localized unused label, which WorkModeList does not offer.
+        /// </summary>
+        private static string WorkModeLabel(LanWIFIWorkMode workMode)
+        {
+            string label;
+            return WorkModeDictionary.TryGetValue(workMode, out label) ? label : Language.WirelesZones_Unused;
+        }
+
+        /// <summary>
+        /// Reads the output from WifiConfig.Uart: 0 is X3, 1 is X6, and any other value, such as
+        /// the 255 written for Unknown, is Unknown. Used for the working copy and the original alike.
+        /// </summary>
+        private static WifiConnectionOut ReadWifiOut(Lun11MConfiguration configuration)
+        {
+            if (configuration.WifiConfig.Uart == 0)
+                return WifiConnectionOut.X3;
+            if (configuration.WifiConfig.Uart == 1)
+                return WifiConnectionOut.X6;
+            return WifiConnectionOut.Unknown;
         }
 
         public bool IsChangedWorkMode
@@ -188,9 +230,9 @@
         {
             get
             {
-                // Uses the same precedence as GetWorkMode, but on the original configuration, and
-                // tests only bit 0 of each Enable value.
-                return 1 == (((Lun11MConfigurationProxy)_model.GetOriginalLunConfigurationProxy()).Configuration.Lancom.Enable & 1) ? "LanCom" : 1 == (((Lun11MConfigurationProxy)_model.GetOriginalLunConfigurationProxy()).Configuration.WifiConfig.Enable & 1) ? "WiFi" : Language.WirelesZones_Unused;
+                // Read exactly as GetWorkMode reads the working copy, so unchanged Enable flags
+                // never report IsChangedWorkMode.
+                return WorkModeLabel(ReadWorkMode(OriginalConfiguration));
             }
 
         }
@@ -199,11 +241,7 @@
 			get
             {
                 UpdateModelByWifiOut();
-                // Uart 0 is X3 and 1 is X6; any other value, such as the 255 written for Unknown,
-                // reads as Unknown.
-                if (((Lun11MConfiguration)ConfigProxy.Configuration).WifiConfig.Uart == 0) return Language.X3_Out;
-                else if (((Lun11MConfiguration)ConfigProxy.Configuration).WifiConfig.Uart == 1) return Language.X6_Out;
-                else return Language.Unknown;
+                return WifiConnectionOutDictionary[ReadWifiOut(CurrentConfiguration)];
             }
             set
             {
@@ -261,9 +299,9 @@
         {
             get
             {
-                // Any Uart other than 0, including 255, maps to X6 here, so Unknown never appears
-                // as the original label.
-                return ((Lun11MConfigurationProxy)_model.GetOriginalLunConfigurationProxy()).Configuration.WifiConfig.Uart == 0 ? Language.X3_Out : Language.X6_Out;
+                // Uses the same mapping as WifiOutConnection, so an original Uart of 255 (or any
+                // value other than 0 and 1) reads as Unknown rather than X6.
+                return WifiConnectionOutDictionary[ReadWifiOut(OriginalConfiguration)];
             }
 
         }
